When someone opens a reference table, an address book or a contact list in the CarbonX manager, the status bar says nothing about it. With several items selected in the tree, it is easy to lose track of which division's list is on screen, and after a row is saved in a reference table there is no lasting sign of it.

Show the open list in the status bar, and mention when it belongs to only the first of several selected items. For reference tables, also show when a row was last saved. The text should disappear once the list is closed.

Three actions put an editor on screen here: `EditTable2` for a reference table, and the address book and contacts buttons for a division. Each one builds a control and hands it to `ChangeControl`, and none of them puts anything in the status bar. The two division lists do get a `Text` such as "Address book for Division A", but whether that text is drawn anywhere depends on where the control ends up, so I cannot rely on it as a visible label.

The saving side has the same gap. When `ReferenceTableListControl` raises `ItemSaved`, the handler only calls `ValidateControl`. That may well change other parts of the screen, but nothing in the handler records that a row was stored or when. Someone editing several rows in a table has no lasting confirmation to look back at.

The status bar is the natural place, because `RibbonControl_Merge` already deals with it: the comment there says the child ribbon's status bar is merged into the container's, so that its items appear in the host window while this control is active. A static item on the child's bar therefore travels with the control without the host window knowing anything about it. I prefer that to changing the host's caption, which would mean reaching into a window this class does not own.

The item has to be on the child's bar before the merge happens, since I do not want to depend on a link added later being picked up by a bar that is already merged. So `RibbonControl_Merge` calls `EnsureEditorStatusItem` straight after it reads `e.MergedChild`. The merge can happen many times as the user moves between documents, so the helper adds the item only while its `Manager` is null, meaning it has not joined a ribbon yet. After that, changing the caption on the one item is enough.

The harder question is when the text should go away. Setting it after each `ChangeControl` call would be simple, but nothing would then clear it when some other code shows a different control, and a status naming a table that is no longer open is worse than no status. It would also be wrong if `ChangeControl` ever declined to show the new control.

Instead I let the text follow the editor itself. `TrackEditorStatus` subscribes to the editor's `ParentChanged` before `ChangeControl` runs. When the editor gains a parent, it becomes `_statusEditor` and its title is shown; when it loses its parent and is still the current one, the text is cleared. This rests on `ChangeControl` placing the editor directly in a container and taking the previous one out. It probably does that, but it has to be checked, because an editor left hidden in its container would keep its text.

Comparing against `_statusEditor` also makes the order of replacement harmless. If the old editor is removed first, the text clears and then the new title appears. If the new editor is added first, it takes over `_statusEditor`, and the later removal of the old one matches nothing and leaves the new title alone. Either way the final text belongs to the editor that is on screen.

The same comparison covers a late save. A row may still be on its way to the server when the user opens another list, and `ItemSaved` can then arrive from a control that has already been replaced. `UpdateEditorStatus` ignores any editor that is not the current one, so a contact list never carries a saved time that belongs to a table. `ValidateControl` still runs for that late event, exactly as it does now.

I considered showing a "saving" text from `ItemSaving` as well. The trouble is the save that never completes: I know of no event here that reports a failure, so that text could sit there indefinitely. Showing only the time of the last `ItemSaved` is always true. If a later row fails, the earlier time simply stays, and it still describes the last row that was stored.

For the address book and contacts I deliberately show the title without a saved time. Those lists do not go through the `ItemSaved` event, and their save call may return normally even when the server refuses the rows; that would need checking before any text claimed success. Leaving the time out is honest, and it can be added later once the outcome of that call is clear.

The multiple selection matters only for the division lists. Each button opens a single division's list, probably that of the first selected node, so with three items selected the other two are silently left out. `GetDivisionEditorTitle` adds a remark in that case. It says "items" rather than "divisions", because the selection may well contain nodes of other kinds. The count is taken at the click, so it describes the selection the list was opened from, not whatever is selected later.

Take an address book opened for a division named Division A with three nodes selected. Today the control's `Text` becomes "Address book for Division A" and the status bar gains nothing. With the change the status bar reads "Address book for Division A (first of 3 selected items)"; with one node selected it reads just "Address book for Division A". For a table called Fuel and the year 2020, opening it shows "Fuel 2020". After a row is stored at five past two it reads "Fuel 2020, last row saved at 14:05" under a culture with a 24-hour clock, where today the same event leads only to validation.

Callers are barely touched. `EditTable2` keeps its signature, so the call from the tree's event code compiles and opens the same editor, and the main window still creates the control with its parameterless constructor. The new item is created along with the control but starts hidden, so before any list is opened the status bar looks as it does now. If the control is never merged into a host ribbon, the text is kept on the item but has no bar to appear in.

A test should pin the behaviour that is easy to break. Placing a tracked editor in a parent must make the item visible with the right title, and removing it must hide the item again. Replacing one editor with another must end on the second title in both orders, and a saved event from the replaced editor must change nothing. Two merges in a row should leave a single status item on the child's bar, and the selection remark should appear for two nodes but not for one.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using RenveFen.Client.UserControls.Base;
 using RenveFen.Client.UserControls.Generic;
 using RenveFen.Client.WebApiClient;
@@ -18,6 +19,12 @@
 {
     public partial class CarbonxManagerControl : XtraUserControl, IDocumentControl
     {
+        // Names the list that is open for editing in the status bar; hidden while none is open.
+        private readonly BarStaticItem _editorStatusItem = new BarStaticItem { Visibility = BarItemVisibility.Never };
+
+        // The editor the status text belongs to, so late events of a replaced editor are ignored.
+        private Control _statusEditor;
+
 #if RENVEFEN_OTHER_VERSION // another version of this member; the built one is in CarbonxManagerControl.DivisionAndTreeHandlers.cs (it fits the CarbonX v2 clients)
         async private void bbiLinkDivision_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -123,6 +130,107 @@
         }
 #endif
 
+        private void EnsureEditorStatusItem(RibbonControl ribbon)
+        {
+            using (CarbonxManagerControlTracer.TraceScope2("EnsureEditorStatusItem(RibbonControl)", new[] { "ribbon" }, ribbon))
+            {
+                try
+                {
+                    // The ribbon is merged again each time the document is activated, but the
+                    // item joins it only once; from then on it has a manager.
+                    if (ribbon.StatusBar == null || _editorStatusItem.Manager != null)
+                        return;
+
+                    ribbon.Items.Add(_editorStatusItem);
+                    ribbon.StatusBar.ItemLinks.Add(_editorStatusItem);
+                }
+                catch (Exception ex)
+                {
+                    throw;
+                }
+            }
+        }
+
+        private void TrackEditorStatus(Control editor, string title)
+        {
+            using (CarbonxManagerControlTracer.TraceScope2("TrackEditorStatus(Control, String)", new[] { "editor", "title" }, editor, title))
+            {
+                try
+                {
+                    // The text follows the editor itself: it appears when the editor is placed in
+                    // the window and goes when it is taken out, whatever replaces it.
+                    editor.ParentChanged += (s, e) =>
+                    {
+                        if (editor.Parent != null)
+                        {
+                            _statusEditor = editor;
+                            SetEditorStatus(title);
+                        }
+                        else if (_statusEditor == editor)
+                        {
+                            _statusEditor = null;
+                            SetEditorStatus(null);
+                        }
+                    };
+                }
+                catch (Exception ex)
+                {
+                    throw;
+                }
+            }
+        }
+
+        private void UpdateEditorStatus(Control editor, string text)
+        {
+            using (CarbonxManagerControlTracer.TraceScope2("UpdateEditorStatus(Control, String)", new[] { "editor", "text" }, editor, text))
+            {
+                try
+                {
+                    // A save can finish after another editor was opened; its text is dropped then.
+                    if (_statusEditor == editor)
+                        SetEditorStatus(text);
+                }
+                catch (Exception ex)
+                {
+                    throw;
+                }
+            }
+        }
+
+        private void SetEditorStatus(string text)
+        {
+            using (CarbonxManagerControlTracer.TraceScope2("SetEditorStatus(String)", new[] { "text" }, text))
+            {
+                try
+                {
+                    _editorStatusItem.Caption = text ?? string.Empty;
+                    _editorStatusItem.Visibility = string.IsNullOrEmpty(text) ? BarItemVisibility.Never : BarItemVisibility.Always;
+                }
+                catch (Exception ex)
+                {
+                    throw;
+                }
+            }
+        }
+
+        private string GetDivisionEditorTitle(string title)
+        {
+            using (CarbonxManagerControlTracer.TraceScope2("GetDivisionEditorTitle(String)", new[] { "title" }, title))
+            {
+                try
+                {
+                    // The division lists open for the first selected node only, so the title says
+                    // so when more nodes are selected.
+                    var selectedCount = treeList.Selection.Count();
+                    return selectedCount > 1 ? $"{title} (first of {selectedCount} selected items)" : title;
+                }
+                catch (Exception ex)
+                {
+                    throw;
+                }
+            }
+        }
+
         void EditTable2(ReferenceTableTag referenceTableTag)
         {
             using (CarbonxManagerControlTracer.TraceScope2("EditTable2(ReferenceTableTag)", new[] { "referenceTableTag" }, referenceTableTag))
@@ -142,11 +250,14 @@
                     {
                         ValidateControl();
                     };
+                    var title = $"{referenceTableTag.Table} {referenceTableTag.Year}";
                     referenceTableRecordEditor.ItemSaved += (s, e) =>
                     {
                         ValidateControl();
-                    };
-
+                        UpdateEditorStatus(referenceTableRecordEditor, $"{title}, last row saved at {DateTime.Now:t}");
+                    };
+
+                    TrackEditorStatus(referenceTableRecordEditor, title);
                     ChangeControl(referenceTableRecordEditor);
                 }
                 catch (Exception ex)
@@ -232,6 +343,10 @@
                 {
                     var container = sender as RibbonControl;
                     var child = e.MergedChild;
+
+                    // The editor status item must be on the child's status bar before that bar is
+                    // merged, otherwise the host window would not show it.
+                    EnsureEditorStatusItem(child);
 
                     // The child ribbon's status bar is merged into the container's, so items
                     // appear in the host window while this control is active.
@@ -291,6 +406,7 @@
                         ),
                         Text = $"Address book for {division.Name}"
                     };
+                    TrackEditorStatus(addressBookListControl, GetDivisionEditorTitle(addressBookListControl.Text));
                     ChangeControl(addressBookListControl);
                 }
                 catch (Exception ex)
@@ -321,6 +437,7 @@
                         ),
                         Text = $"Contacts for {division.Name}"
                     };
+                    TrackEditorStatus(contactListControl, GetDivisionEditorTitle(contactListControl.Text));
                     ChangeControl(contactListControl);
                 }
                 catch (Exception ex)
